When a path closes a figure and then draws again without a move, the next segment starts from the wrong place. It begins at the last end point before the close, whereas path models such as PDF's put the current point back at the start of the closed figure. The result is a stray line or a skewed curve in the GDI+ output. Segments that follow a close should start where the closed figure started, for lines and every kind of cubic. Paths that always move after closing must come out exactly as they do now.

QuotePackage turns operator codes into a GraphicsPath and tracks one position of its own, held in the floats currentX and currentY. Every line and cubic passes that pair as its starting point, so whatever the pair holds decides where the segment begins. The close case calls path.CloseFigure() and does nothing else, and its comment says outright that currentX/currentY stay at the last end point. That is the cause of the problem.

Closing a figure draws an edge back to where it began. In the usual path model, the PDF one included, the pen has then travelled along that edge and rests at the figure's start. An operator list that goes on with a line or cubic straight after a close relies on this. GDI+ does open a fresh figure for the next segment after CloseFigure, but it takes the starting coordinates from the arguments it receives, so it cannot put right a stale position.

Take the operators 0, 1, 1, 5, 1 with the points 10,10, 110,10, 110,60 and 10,90. Under the present lines the move sets the position to (10,10), and the two lines carry it to (110,10) and then (110,60). The close leaves it there, so the last line runs from (110,60) to (10,90), a diagonal across the shape. With the new lines the close puts the position back to (10,10), and the last line runs from (10,10) to (10,90), straight down from the figure's first corner.

The method has no record of where the current figure began, because a move overwrites currentX and currentY and later segments overwrite them again. So a second position is needed: figureStart, set only by a move and read only by a close. After the close, current takes its value. I leave figureStart alone at that moment, because a figure that opens right after a close without a move starts at that same point, and closing that second figure should return there as well.

I could ask the path for its last point, or search its point data backwards for the start of the figure. Neither is attractive. GetLastPoint gives the last end point, which is the very value that is wrong here, and searching PathPoints and PathTypes on each close copies arrays to recover something the loop already knew when it handled the move. Keeping the value in a local is cheaper and easier to follow.

Adding startX and startY beside the existing floats would work, but the method already juggles currentX, currentY, x, y, x2, y2, x3 and y3, and another pair makes it easier to update one half and forget the other. Since the fix is about positions, I would rather make positions the unit of work. Current, figure start, control points and end point all become PointF values, and each assignment moves a whole point. AddLine and AddBezier both have PointF overloads that take the same coordinates, so the geometry handed to GDI+ does not change in form.

Reading coordinates then belongs in one small private helper, ReadPoint, which takes the wrapper and the index by reference. It reads x and then y, casts each to float as the present code does, and moves the index on by two. Passing the wrapper rather than its Points collection means the helper makes no assumption about the declared type of that collection. An index that runs past the end still fails at the same read, because the order and number of reads are unchanged.

The amount of data each operator uses has to stay exactly as it is, or every later segment shifts. A move and a line read one point, the full cubic reads three, and the two shortened cubics read two each. For code 3 the first control point is the current point, so current is passed twice, and for code 4 the second control point is the end point, so end is passed twice. A close still reads nothing.

Some cases must not change. If a move follows a close, the move overwrites current before anything is drawn, so the restored value is never used. If a figure's last segment already ends exactly at its start, both positions are equal and the close makes no difference. A move followed at once by a close also ends up where it did before. Two closes in a row simply set current to the same point twice.

Paths that draw before any move need a thought too. The present position starts at the origin, and that should hold, so current starts at (0,0) and figureStart starts with the same value. A line drawn first begins at the origin as now, and if that figure is then closed, the position returns to the origin, which is where the figure really began. The comment above the locals should say this for both values.

Callers will notice one thing: a path that draws after a close without a move now gives different, corrected geometry. The method's signature stays as it is. Two descriptions need attention as well. The summary should state what a close does to the current point, because that is now part of how operators are read. The file's opening comment counts three methods, and with a private helper present it is more accurate to speak of three conversions.

A test should build the example path above and check PathPoints, expecting the second figure to begin at (10,10) and end at (10,90). The same shape with each of the three cubic codes after the close would pin down that they all use the restored position, and for code 3 that the first control point is also (10,10). One more case should follow a close with a move to show the result is unchanged, and another should draw and close twice after a single move, expecting both later figures to begin at that move's point.

@@ -1,7 +1,7 @@
 /*
  * Converts renderer-neutral drawing data into System.Drawing types for GDI+ output. A path made of
  * operator codes and a flat coordinate list becomes a GraphicsPath, a six-number affine matrix
- * becomes a Matrix, and a double dash array becomes a float array. The three methods are static
+ * becomes a Matrix, and a double dash array becomes a float array. The three conversions are static
  * and independent, and none keeps state between calls.
  */
 using MivaFen.Graphics;
@@ -17,72 +17,72 @@
 		/// from Points starting at PointsStart. Each code uses a fixed number of values: move and
 		/// line take 2, a full cubic takes 6, the shortened cubics take 4 and close takes 0.
 		/// Operators and points must stay in step, or later segments read the wrong coordinates; an
-		/// unknown code uses no points.
+		/// unknown code uses no points. A close puts the current point back at the start of the
+		/// closed figure, so a segment that follows without a move begins there.
 		/// </summary>
 		internal static global::System.Drawing.Drawing2D.GraphicsPath QuotePackage(MivaFen.Rendering.Core.GraphicPath wrapper)
 		{
 			var path = new global::System.Drawing.Drawing2D.GraphicsPath();
-			// The current point starts at the origin, so a segment drawn before any move begins at
-			// (0,0).
-			float currentX = 0f, currentY = 0f;
-			float x, y;
-			float x2, y2, x3, y3;
+			// The current point and the figure start are both the origin until the first move, so a
+			// segment drawn before any move begins at (0,0) and a close returns there.
+			var current = new global::System.Drawing.PointF(0f, 0f);
+			var figureStart = current;
+			global::System.Drawing.PointF control1, control2, end;
 			int pointsIndex = wrapper.PointsStart;
 			for(int i = wrapper.OperatorsStart; i < wrapper.OperatorsStart + wrapper.OperatorsCount; i++)
 			{
 				switch (wrapper.Operators[i])
 				{
 					case 0: //move;
-						currentX = (float)wrapper.Points[pointsIndex++];
-						currentY = (float)wrapper.Points[pointsIndex++];
+						current = ReadPoint(wrapper, ref pointsIndex);
+						figureStart = current;
 						// Opening a new figure keeps the next segment from joining the previous
 						// subpath.
 						path.StartFigure();
 						break;
 					case 1: //line;
-						x = (float)wrapper.Points[pointsIndex++];
-						y = (float)wrapper.Points[pointsIndex++];
-						path.AddLine(currentX, currentY, x, y);
-						currentX = x;
-						currentY = y;
+						end = ReadPoint(wrapper, ref pointsIndex);
+						path.AddLine(current, end);
+						current = end;
 						break;
 					case 2: //cubic;
-						x = (float)wrapper.Points[pointsIndex++];
-						y = (float)wrapper.Points[pointsIndex++];
-						x2 = (float)wrapper.Points[pointsIndex++];
-						y2 = (float)wrapper.Points[pointsIndex++];
-						x3 = (float)wrapper.Points[pointsIndex++];
-						y3 = (float)wrapper.Points[pointsIndex++];
-						path.AddBezier(currentX, currentY, x, y, x2, y2, x3, y3);
-						currentX = x3;
-						currentY = y3;
+						control1 = ReadPoint(wrapper, ref pointsIndex);
+						control2 = ReadPoint(wrapper, ref pointsIndex);
+						end = ReadPoint(wrapper, ref pointsIndex);
+						path.AddBezier(current, control1, control2, end);
+						current = end;
 						break;
 					case 3: //cubic, first control point at the current point;
-						x2 = (float)wrapper.Points[pointsIndex++];
-						y2 = (float)wrapper.Points[pointsIndex++];
-						x3 = (float)wrapper.Points[pointsIndex++];
-						y3 = (float)wrapper.Points[pointsIndex++];
-						path.AddBezier(currentX, currentY, currentX, currentY, x2, y2, x3, y3);
-						currentX = x3;
-						currentY = y3;
+						control2 = ReadPoint(wrapper, ref pointsIndex);
+						end = ReadPoint(wrapper, ref pointsIndex);
+						path.AddBezier(current, current, control2, end);
+						current = end;
 						break;
 					case 4: //cubic, second control point at the end point;
-						x = (float)wrapper.Points[pointsIndex++];
-						y = (float)wrapper.Points[pointsIndex++];
-						x3 = (float)wrapper.Points[pointsIndex++];
-						y3 = (float)wrapper.Points[pointsIndex++];
-						path.AddBezier(currentX, currentY, x, y, x3, y3, x3, y3);
-						currentX = x3;
-						currentY = y3;
+						control1 = ReadPoint(wrapper, ref pointsIndex);
+						end = ReadPoint(wrapper, ref pointsIndex);
+						path.AddBezier(current, control1, end, end);
+						current = end;
 						break;
 					case 5: //close;
-						// Closing adds no point and leaves currentX/currentY at the last end
-						// point.
+						// Closing adds no point, but the closing edge ends at the figure start, so
+						// the next segment begins there unless a move comes first.
 						path.CloseFigure();
+						current = figureStart;
 						break;
 				}
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// Reads the x and y values at pointsIndex and moves the index past them.
+		/// </summary>
+		private static global::System.Drawing.PointF ReadPoint(MivaFen.Rendering.Core.GraphicPath wrapper, ref int pointsIndex)
+		{
+			float x = (float)wrapper.Points[pointsIndex++];
+			float y = (float)wrapper.Points[pointsIndex++];
+			return new global::System.Drawing.PointF(x, y);
 		}
 
 		internal static global::System.Drawing.Drawing2D.Matrix OpenNode(PdfMatrix matrix)
